A group token's start and end patterns are derived from the token text only once. After the first read, the escaped text is stored, so renaming StartToken or EndToken later leaves the old pattern in place. Calling Equals or Clone can freeze it as a side effect. Derived patterns should always follow the current token text.

There is also no way to declare word-like delimiters such as begin/end or #region/#endregion by name alone. Today "end" also matches inside "append". Setting MatchWholeWords should make derived patterns match such tokens only as whole words. Explicit patterns stay exactly as given.

When StartTokenExpression is first read and no pattern was given, the getter escapes StartToken with Regex.Escape and writes the result into _startTokenExpression. EndTokenExpression does the same with EndToken. From then on, the backing field can no longer tell a pattern the user supplied from one the class made up. Both are non-null and both are returned as is. The comments admit this: a later change to StartToken is not reflected until the expression is set back to null.

The stored value would be a small issue if only the user's own reads triggered it. Other code triggers it too. Equals compares StartTokenExpression and EndTokenExpression through the properties, so asking whether two tokens are equal fills in the derived value in both of them. Clone copies _startTokenExpression and _endTokenExpression directly. A copy made after any read therefore carries a frozen pattern that no longer follows its own StartToken. GroupTokenList looks up existing tokens with Equals, so cloning a token into a list is enough to freeze the tokens it is compared with.

Here is a concrete case. Take new GroupToken("begin", "end") and read StartTokenExpression, which gives "begin". Then set StartToken to "BEGIN". Today StartTokenExpression still returns "begin", and EndTokenExpression keeps whatever it held. After the change the same sequence returns "BEGIN", because nothing is stored and the pattern is rebuilt from the current name on every read.

The second gap is closely tied to the first. A token given only by name is escaped literally, so an EndToken of "end" matches the last three letters of "append". The only workaround is to write the pattern by hand, for example "\bend\b". That is exactly what the derivation could do for the user. Such a derivation depends on two inputs, the name and the new MatchWholeWords flag. A stored value would go stale if either one changed after the first read, so the flag cannot be added on top of the current caching. Both problems share one cause, and the fix is to derive on read and store only what the user gives.

I considered keeping the stored value and clearing it whenever StartToken, EndToken or the flag changes. That would mean turning the public fields StartToken and EndToken into properties with setters that invalidate the store. Those fields are assigned directly in Clone and perhaps elsewhere, and a field-to-property change is only source compatible, not binary compatible. Computing on each read is simpler. Regex.Escape on a short token name costs next to nothing, and the tokenizer probably reads these patterns only while it builds its expressions. StartToken and EndToken can therefore stay plain fields, and MatchWholeWords can be a public bool field, matching CanContainOtherGroups.

With this design the private expression fields keep a single meaning: a pattern that was given explicitly, or null. The getters return that pattern if there is one. Otherwise they call a private helper that escapes the name and, when MatchWholeWords is set, adds "\b" at the front if the name starts with a word character and at the end if it ends with one. Assigning null through the setter still brings derivation back, exactly as the setter comment says. The constructor that takes both expressions already stores them in the fields, so a null there now simply means "derive from the name", and its comment about waiting for the first read has to go.

I check each edge separately on purpose. "\b" is a zero-width test between a word character and a non-word character. Putting it in front of a symbol would demand a word character before the symbol, which is the opposite of what anyone wants. So "(" stays "\(" whether the flag is set or not. "#region" escapes to "\#region" and gets only a trailing boundary, giving "\#region\b", so "#regionX" no longer matches but " #region" still does. "begin" becomes "\bbegin\b". An empty name gets no boundary at all, because it has no first or last character to test.

The question of what counts as a word character has to agree with what "\b" means to the regex engine. I use Regex.IsMatch on the single character with "\w" instead of char.IsLetterOrDigit, which would miss underscore and connector punctuation. ECMAScript mode narrows "\w" and "\b" to ASCII, so the test passes along the ECMAScript bit of the token's own RegexOptions. The tokenizer probably falls back to its own GroupOptions when a token's options are None. A token with no options, used by a tokenizer that runs in ECMAScript mode, could therefore disagree on non-ASCII letters. I am leaving that corner alone, because this class cannot see the tokenizer's options.

Equals needs one more comparison. It already compares the effective patterns, and it now does so without writing to either token. For tokens like "(" and ")", though, the flag does not change the pattern. Two such tokens that differ only in MatchWholeWords would compare equal even though they would behave differently once renamed to word-like text. Equals is described as comparing configuration, so it should compare the flag as well. Clone has to copy the flag for the same reason. Otherwise a copy of a whole-word token would derive a different pattern and would no longer equal its original. That would also break the way GroupTokenList reuses equal tokens while parents are being cloned.

For existing callers, MatchWholeWords defaults to false, and then the derived pattern is exactly Regex.Escape of the name, as before. The default tokens "(" ")", "{" "}" and "[" "]" give the same patterns. The tokenizer reads EndTokenExpression and GroupingExpression as it always has. The check that a clone of brackets equals the original still holds, since both have the same names, the same null explicit patterns and the same flag. The only visible difference for current code is in the stale case: a token renamed after its pattern was read now follows the new name.

Several comments become false and need mending. The header has to describe derivation on read and the new option. The field comments on _startTokenExpression and _endTokenExpression should now say that null means "derive on each read". The examples inside both getters need updating, and so does the Equals comment that warns about caching into both tokens. I also add remarks to StartToken and EndToken saying that a change to them carries into the pattern unless one was given. Clone gets a comment that its expression fields now hold only given patterns, so a copy derives from its own names.

Tests should pin down several things. With the default flag, a derived pattern equals Regex.Escape of the name. Changing StartToken after reading StartTokenExpression changes the result. Calling Equals leaves a later rename effective. With MatchWholeWords set, "begin" gives "\bbegin\b", "#region" gives "\#region\b" and "(" still gives "\(". An explicit pattern is returned unchanged whatever the flag. A whole-word token equals its own clone but not an otherwise identical token without the flag. A matching test is also worth having: under the new pattern, Regex.IsMatch("append", EndTokenExpression) is false for EndToken "end", while "the end." still matches.

@@ -1,7 +1,11 @@
 /*
  * Describes one kind of nested group in text, either by a start token and an end token with a
  * regex pattern for each, or by a single grouping expression. The start and end patterns default
- * to the regex-escaped token text unless they are given. PossibleParentGroups limits which groups
+ * to the regex-escaped token text unless they are given. With MatchWholeWords set, a derived
+ * pattern also requires a word boundary at each edge of the token text that is a word character,
+ * so that a token such as "end" does not match inside "append". Derived patterns are built on
+ * every read, so they always follow the current token text and options; only patterns that are
+ * given explicitly are stored. PossibleParentGroups limits which groups
  * this one may sit inside, and those parents are matched by reference. Equals compares
  * configuration, and Clone copies a token into a GroupTokenList, reusing a token already there
  * when the list returns an equal one.
@@ -16,17 +20,30 @@
 		/// <summary>
 		/// The name of the token that starts a nested grouping expression set.
 		/// </summary>
+		/// <remarks>Unless <see cref="StartTokenExpression"/> is given explicitly, a change to this
+		/// value also changes the pattern used to match it.</remarks>
 		public string StartToken;
 		/// <summary>
 		/// The name of the token that ends a nested grouping expression set.
 		/// </summary>
+		/// <remarks>Unless <see cref="EndTokenExpression"/> is given explicitly, a change to this
+		/// value also changes the pattern used to match it.</remarks>
 		public string EndToken;
 		/// <summary>
 		/// Determines whether this group token can contain other groups.
 		/// </summary>
 		public bool CanContainOtherGroups;
 		/// <summary>
-		/// A null value means the pattern is derived from StartToken the first time it is read.
+		/// Determines whether a pattern derived from <see cref="StartToken"/> or <see cref="EndToken"/>
+		/// only matches the token as a whole word. When set, a word boundary is required before a
+		/// token that starts with a word character and after a token that ends with one, so that
+		/// "begin" does not match inside "beginning". Expressions that are given explicitly are
+		/// used as they are.
+		/// </summary>
+		public bool MatchWholeWords;
+		/// <summary>
+		/// Holds only a pattern that was given explicitly. A null value means the pattern is
+		/// derived from StartToken each time it is read.
 		/// </summary>
 		private string _startTokenExpression;
         /// <summary>
@@ -36,18 +53,22 @@
         {
             get
             {
-                // For example, StartToken "(" yields "\(". The escaped value is then cached, so a
-                // later change to StartToken is not reflected until the expression is set back to
-                // null.
-                if (_startTokenExpression == null && StartToken != null)
-                    _startTokenExpression = Regex.Escape(StartToken);
-                return _startTokenExpression;
+                // For example, StartToken "(" yields "\(", and with MatchWholeWords StartToken
+                // "begin" yields "\bbegin\b". The derived value is not stored, so it always follows
+                // the current StartToken and MatchWholeWords.
+                if (_startTokenExpression != null)
+                    return _startTokenExpression;
+                return DeriveTokenExpression(StartToken);
             }
             // Any pattern may be assigned here; assigning null brings back derivation from
             // StartToken.
             set { _startTokenExpression = value; }
         }
 
+		/// <summary>
+		/// Holds only a pattern that was given explicitly. A null value means the pattern is
+		/// derived from EndToken each time it is read.
+		/// </summary>
 		private string _endTokenExpression;
         /// <summary>
         /// Gets or sets the expression that is used to match <see cref="EndToken"/>.
@@ -56,13 +77,49 @@
         {
             get
             {
-                // The end pattern works the same way: for example, EndToken ")" yields "\)". The
-                // result is cached on the first read.
-                if (_endTokenExpression == null && EndToken != null)
-                    _endTokenExpression = Regex.Escape(EndToken);
-                return _endTokenExpression;
+                // The end pattern works the same way: for example, EndToken ")" yields "\)", and
+                // with MatchWholeWords EndToken "end" yields "\bend\b".
+                if (_endTokenExpression != null)
+                    return _endTokenExpression;
+                return DeriveTokenExpression(EndToken);
             }
             set { _endTokenExpression = value; }
+        }
+
+        /// <summary>
+        /// Builds the pattern used for a token name when no expression has been given for it.
+        /// </summary>
+        /// <param name="tokenName">The token name to derive the pattern from. This can be <b>null</b>.</param>
+        /// <returns>The regex-escaped token name, with a word boundary at each end that starts or
+        /// ends with a word character when <see cref="MatchWholeWords"/> is set; <b>null</b> when
+        /// <paramref name="tokenName"/> is <b>null</b>.</returns>
+        private string DeriveTokenExpression(string tokenName)
+        {
+            if (tokenName == null)
+                return null;
+            string expression = Regex.Escape(tokenName);
+            if (!MatchWholeWords || tokenName.Length == 0)
+                return expression;
+            // Each edge is tested on its own: "\b" in front of a symbol would demand a word
+            // character before it, so "(" stays "\(" and "#region" only gets a trailing boundary.
+            if (IsWordCharacter(tokenName[0]))
+                expression = @"\b" + expression;
+            if (IsWordCharacter(tokenName[tokenName.Length - 1]))
+                expression = expression + @"\b";
+            return expression;
+        }
+
+        /// <summary>
+        /// Determines whether a character counts as a word character for "\b" under the
+        /// <see cref="RegexOptions"/> of this group token.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns><b>true</b> if <paramref name="c"/> is matched by "\w", otherwise <b>false</b>.</returns>
+        private bool IsWordCharacter(char c)
+        {
+            // ECMAScript changes what "\w" and "\b" mean, so the test uses the same option.
+            RegexOptions options = RegexOptions & RegexOptions.ECMAScript;
+            return Regex.IsMatch(c.ToString(), @"\w", options);
         }
 
 		/// <summary>
@@ -194,8 +251,8 @@
             StartToken = startToken;
 			EndToken = endToken;
             CanContainOtherGroups = canContainOtherGroups;
-            // These are stored in the fields, not through the properties, so any derivation waits
-            // until the first read.
+            // These are stored in the fields as given. A null expression stays null there, so the
+            // pattern keeps following the token name and MatchWholeWords on every read.
             _startTokenExpression = startTokenExpression;
             _endTokenExpression = endTokenExpression;
         }
@@ -224,9 +281,13 @@
                 return false;
             if (token.CanContainOtherGroups != this.CanContainOtherGroups)
                 return false;
+            // The flag is compared on its own, since for a token such as "(" it does not change
+            // the derived pattern but would once the token is renamed to a word.
+            if (token.MatchWholeWords != this.MatchWholeWords)
+                return false;
             // The patterns are compared through the properties, so a token with a derived "\("
-            // equals one given "\(" explicitly. Reading them may also cache the derived value in
-            // both tokens.
+            // equals one given "\(" explicitly. Derived patterns are built on the fly, so the
+            // comparison leaves both tokens unchanged.
             if (token.StartTokenExpression != this.StartTokenExpression)
                 return false;
             if (token.EndTokenExpression != this.EndTokenExpression)
@@ -275,6 +336,9 @@
             token.StartToken = StartToken;
             token.EndToken = EndToken;
             token.CanContainOtherGroups = CanContainOtherGroups;
+            token.MatchWholeWords = MatchWholeWords;
+            // The expression fields hold only patterns that were given; derived ones are rebuilt
+            // by the copy from its own token names and MatchWholeWords.
             token._startTokenExpression = _startTokenExpression;
             token._endTokenExpression = _endTokenExpression;
             token._groupingExpression = _groupingExpression;
